A feed search on the Syndic8 service can only be paged forward. Someone who has moved past a page has to start the search again and step through it to see that page once more. We want to step back to the page before the one last returned, and to be able to ask beforehand whether there is one. Paging must also become dependable: today a page whose details cannot be fetched is skipped by the following FindFeedsNext, and a new search begun during another fetch can start at the wrong offset. Existing FindFeeds callers must keep working unchanged.

The search keeps two pieces of state: the pattern and mCurrentStartResults, the offset at which the following page begins. FindFeeds sets the offset to zero, FindFeedsNext reuses the stored pattern, and FindFeedsInternal adds the number of ids it has received. That single number is enough to go forward. It says nothing about where the page last handed out began, let alone the one before it, so there is nothing in the class from which a step back could be made.

The second weakness is in when the offset moves. At the end of FindFeedsInternal the offset grows by ids.Count first, and only then are the ids passed to GetFeedInfo. The class states that its public methods catch everything and return null, so a failed details request comes back as a quiet null after the offset has already advanced. The caller sees no page, calls FindFeedsNext to try again, and receives the page after the one that is missing.

This matters more once there is a way back. If the position can move without a page being delivered, "the page before the one last returned" has no steady meaning. So I want one rule for all three movements: the position changes if and only if a reader is returned. Going back and repairing the skipped page are then the same piece of work, not two separate ones.

The obvious way to step back is to subtract the page size of 125 from the offset. That fails because the page size is an upper bound and the offset advances by the real count. Take a search with pages of 125, 125 and 40 ids. After the third page the offset is 290, and no fixed multiple of 125 taken from it gives 125, where the second page begins. I therefore record the start offset of each page as it is returned, in mPageStarts, with the current page at the end.

Another option is to keep the readers and hand an old one out again. An XmlTextReader is forward-only and the caller has probably read it to the end and closed it, so it cannot be reused. Keeping the response data instead would mean holding every visited page in memory for the life of the search. Asking the service again from a remembered offset costs the same two requests as any other page and needs only a list of integers.

FindFeedsInternal now takes the start offset as an argument and no longer reads the field when it builds the request. FindFeeds and FindFeedsNext pass mCurrentStartResults, and FindFeedsPrevious passes the second-to-last recorded start. The parameters sent to the service keep their order and form; only the source of the last number differs. The first page of a new search is still requested from offset zero, so the one caller I know of, ChannelSearch, which creates a service and calls FindFeeds with its expression, gets what it gets now.

After a page has arrived, the bookkeeping is the same for every direction. All recorded starts at or beyond the current one are dropped, the current one is appended, and the next offset becomes the start plus the number of ids. Going forward, nothing is normally dropped. Going back, both the page being left and the old entry for the target are dropped, and the target is appended again. I prefer this to separate push and pop code in the public methods, because there is then one place where the position can change.

In the 125, 125 and 40 example, three successful calls leave the recorded starts at 0, 125 and 250, with 290 as the next offset. FindFeedsPrevious requests from 125, and if that page again holds 125 ids the starts become 0 and 125 and the next offset is 250. A further FindFeedsNext therefore returns to the 40-id page. A second FindFeedsPrevious instead would request from 0, and after that HasPreviousFeeds is false.

For the failure case, suppose the first id request gives 125 ids and the details request then returns null. Under the present lines the offset is already 125, so FindFeedsNext asks from 125 and the first 125 feeds are never delivered. Under the new lines the offset is still 0 and FindFeedsNext asks from 0 again. This is a visible change for anyone who treats null as a reason to carry on, but what they get is the page they are missing. The rule only covers a null: a reader whose content turns out to be an error message still counts as a returned page.

Moving past the end needs some care. An empty page still sends an empty id array to GetFeedInfo, and I leave that as it is. If a reader comes back, the empty page is recorded with its start, and a step back leads to the last page that had feeds. Calling FindFeedsNext repeatedly at the end requests the same start each time, and without the removal step the list would gather duplicates, so that going back would appear to do nothing. Dropping starts that are equal as well as larger prevents this.

FindFeedsPrevious follows the habits of FindFeedsNext: a misuse raises an ApplicationException inside the try, and the caller sees null. That leaves "nothing before this page" and "the request failed" indistinguishable, which is awkward for code that wants to decide whether to offer a way back. HasPreviousFeeds answers that question without a request. It is true once at least two starts are recorded. FindFeeds clears the list before it fetches, so a new search whose first page fails never leads back into the results of the old one.

Locking has to widen too. At present FindFeeds writes the offset and the pattern before the lock is taken. If another thread is inside a FindFeedsNext at offset 125 and receives 125 ids, FindFeeds can set the offset to 0, wait for the lock, and find 125 there when its turn comes; the new search then starts at its second page. With a list added to the state, such interleaving would do more harm. I take the lock in each public paging method, around both the choice of the start and the fetch.

The lock inside FindFeedsInternal can stay, since a C# lock may be taken again by the thread that holds it. Removing it would only re-indent the whole request code. The price of the wider lock is that HasPreviousFeeds waits while a fetch is running, because the lock is held across the network calls. Reading it after a page has come back costs nothing, and that is the natural moment to ask, but I state the wait in its summary so that nobody polls it from a user interface thread during a search.

A test should pin down the sequence of start offsets sent to the service: 0, 125, 250, then 125 after a step back, then 250 again. It should check that a null from the details request leaves both the next offset and HasPreviousFeeds as they were, in either direction, and that two empty pages in a row still allow a single step back to the last real page. FindFeedsPrevious before any search, and directly after FindFeeds, should give null. The service address is fixed in the class, so such a test probably needs a stand-in at the request level, and how easily that can be done still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Searches the Syndic8 XML-RPC service for feeds matching a text pattern, one page at a time.
- * FindFeeds resets the offset and stores the pattern, FindFeedsNext reuses them, and both call
- * FindFeedsInternal, which fetches up to 125 feed ids from the current offset, advances the offset
- * by the number returned and passes the ids to GetFeedInfo for site name, data URL and
- * description. The public methods catch every exception and return null, so a network failure and
- * a FindFeedsNext before any FindFeeds look the same to the caller.
+ * FindFeeds resets the position and stores the pattern, FindFeedsNext and FindFeedsPrevious move
+ * forward and back from the page last returned, and all three call FindFeedsInternal, which
+ * fetches up to 125 feed ids from the given offset and passes the ids to GetFeedInfo for site
+ * name, data URL and description. The position moves only when a page is returned. The public
+ * methods catch every exception and return null, so a network failure and a FindFeedsNext before
+ * any FindFeeds look the same to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     public class Syndic8Service
     {
         /// <summary>
-        /// Pattern and result offset of the current search, shared by FindFeeds and FindFeedsNext.
+        /// Pattern of the current search and the offset at which its next page starts.
         /// </summary>
         private string mCurrentFindFeedsPattern = string.Empty;
         private int mCurrentStartResults = 0;
+        /// <summary>
+        /// Start offsets of the pages up to and including the one last returned, in ascending
+        /// order. They are recorded because a page can be shorter than the page size.
+        /// </summary>
+        private List<int> mPageStarts = new List<int>();
         private object mServiceLock = new object();
         /// <summary>
         /// Page size, kept as a string because ScalarIntParam is built from text.
@@ -35,10 +41,15 @@
         {
             try
             {
-                // A new search starts again from the first result.
-                mCurrentStartResults = 0;
-                mCurrentFindFeedsPattern = pattern;
-                return (FindFeedsInternal(pattern));
+                lock (mServiceLock)
+                {
+                    // A new search starts again from the first result and never leads back into
+                    // the pages of the old one.
+                    mCurrentStartResults = 0;
+                    mPageStarts.Clear();
+                    mCurrentFindFeedsPattern = pattern;
+                    return (FindFeedsInternal(pattern, mCurrentStartResults));
+                }
             }
             catch
             {
@@ -50,24 +61,69 @@
         {
             try
             {
-                // An empty pattern counts as no search, so after FindFeeds("") this also returns
-                // null.
-                if (mCurrentFindFeedsPattern.Length == 0)
-                    throw new ApplicationException(
-                        "FindFeedsNext called without a first call to FindFeeds."
-                        );
-
-                return (FindFeedsInternal(mCurrentFindFeedsPattern));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private XmlTextReader FindFeedsInternal(string pattern)
-        {
-            // The lock serializes the fetch and the offset update made after it.
+                lock (mServiceLock)
+                {
+                    // An empty pattern counts as no search, so after FindFeeds("") this also
+                    // returns null.
+                    if (mCurrentFindFeedsPattern.Length == 0)
+                        throw new ApplicationException(
+                            "FindFeedsNext called without a first call to FindFeeds."
+                            );
+
+                    return (FindFeedsInternal(mCurrentFindFeedsPattern, mCurrentStartResults));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a page before the one last returned. Waits for a fetch that is
+        /// in progress on another thread.
+        /// </summary>
+        public bool HasPreviousFeeds
+        {
+            get
+            {
+                lock (mServiceLock)
+                {
+                    return (mPageStarts.Count > 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page before the one last returned again, or returns null if there is none
+        /// or the fetch fails.
+        /// </summary>
+        public XmlTextReader FindFeedsPrevious()
+        {
+            try
+            {
+                lock (mServiceLock)
+                {
+                    // The last entry is the current page, the one before it is the target.
+                    if (mPageStarts.Count < 2)
+                        throw new ApplicationException(
+                            "FindFeedsPrevious called without an earlier page."
+                            );
+
+                    return (FindFeedsInternal(mCurrentFindFeedsPattern,
+                        mPageStarts[mPageStarts.Count - 2]));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private XmlTextReader FindFeedsInternal(string pattern, int startResults)
+        {
+            // The lock serializes the fetch and the position update made after it. The callers
+            // already hold it, because they choose the start offset from the same state.
             lock (mServiceLock)
             {
                 List<string> ids = new List<string>();
@@ -83,7 +139,7 @@
                     request.AddParameter(new ScalarStringParam("feedid"));
                     request.AddParameter(new ScalarIntParam(MAX_RESULTS));
                     request.AddParameter(new ScalarIntParam(
-                        mCurrentStartResults.ToString())
+                        startResults.ToString())
                         );
 
                     XmlTextReader reader = null;
@@ -111,11 +167,23 @@
                     }
                 }
 
-                // The offset advances by this page's count. For example, after a first page of
-                // 125 ids the next start is 125.
-                mCurrentStartResults += ids.Count;
                 // The ids go straight to a second request; an empty page sends an empty id array.
-                return (GetFeedInfo(ids));
+                XmlTextReader page = GetFeedInfo(ids);
+
+                // Without a page the position stays, so the same call can be repeated.
+                if (page != null)
+                {
+                    // Starts from this page on are dropped first: after a step back they are no
+                    // longer behind us, and a repeated empty page has the same start again.
+                    mPageStarts.RemoveAll(
+                        delegate(int start) { return start >= startResults; });
+                    mPageStarts.Add(startResults);
+
+                    // For example, after a first page of 125 ids the next start is 125.
+                    mCurrentStartResults = startResults + ids.Count;
+                }
+
+                return (page);
             }
         }
 
